The filters panel has no way to say "not now" to the model that feeds it. Filter, effect, group and mask changes reach the owner's handlers as soon as they get to its thread, even while it is in the middle of rebuilding its view or making a run of edits, so it can react to a half-finished state. Let the owner hold these changes for a while and receive them afterwards, complete and in their original order. Holds may nest. Menu commands must keep working during a hold, and changes held for a document that is replaced must not arrive. Without a hold, nothing changes.

The model is a relay: the document's controller raises a change, and the model hands it to whichever delegate the owner assigned. OnFilterMaskChanged shows the pattern, wrapping the FilterMaskChanged call in a lambda and giving it to OnOwnerThread. According to its summary, that method runs the lambda at once on the owner's thread, or when there is no synchronization context, and otherwise posts it there in order. It settles which thread the owner hears on, but gives the owner no say in when.

That matters because "at once" means inside whatever the owner is doing. If the owner calls into a document service and that raises a change on the same thread, the handler runs before the call returns. Turning off every filter of a layer for the extra filter probably does this several times over, though I would have to check how the service raises its events. The owner assigns the delegates once and keeps them, so its only way to be left alone today is to null the fields, and that loses the changes altogether.

I want the owner to take a hold, do its work and let go. The natural C# shape is a method returning an IDisposable, so a using block ends the hold even when the work throws. A plain boolean property beside IsFilterSelectionEnabled would be shorter, but two nested pieces of work would interfere: the inner one would switch delivery back on while the outer one still needs quiet. A counter handles nesting, and a small private class that gives its hold back only once stops a double Dispose from releasing somebody else's.

While the count is above zero, changes go into a queue of actions. I considered keeping only the newest change per filter, but the model passes on several kinds of change with different arguments, and merging them would mean deciding what counts as the same target. A first-in, first-out queue makes no such judgement. Its cost is that held mask changes keep their images alive until the hold ends, which is acceptable for a short hold and a reason not to leave one open.

The check belongs on the owner's side of the thread hop, not where the change is raised. A worker's change may be posted before the hold begins and run after it, and it must wait as well. So OnOwnerThread becomes a thin step that moves DeliverChange to the owner's thread, and the existing run-or-post rule lives on under the name RunOrPost. The comments on _context and in the constructor mention OnOwnerThread for that rule, so both need to follow.

Ending the last hold uses the same rule. ReleaseHold lowers the count and sends DeliverHeldChanges through RunOrPost, so held changes still reach the owner on its own thread even if the hold is disposed elsewhere. The consequence is that delivery is immediate only when the current context matches the captured one or none was captured; otherwise it is posted, as an ordinary change would be. The comment on the public method should say this so that nobody relies on everything having arrived when Dispose returns.

The order during release needs care. Suppose three changes A, B and C are held, and the handler for A raises D on the same thread. If D simply ran, it would overtake B and C, and an older change could then be applied over a newer one. DeliverChange therefore runs a change directly only when nothing is held and the queue is empty. Otherwise it queues the change and drains the queue. D goes in behind C, and the nested drain runs B, C and D before D's raiser continues, so the raise is still synchronous and the order is A, B, C, D.

The same arrangement covers a handler that throws. The change has already left the queue, the exception goes up as it would from a direct call, and the remaining changes stay queued. The next change to arrive finds the queue not empty, joins the end and drains all of it. No "currently releasing" flag can be left set, so the model cannot get stuck in silence. If a handler takes a new hold during release, the loop sees the count on its next pass and stops.

Two announcements bypass OnOwnerThread. OnNewDocumentCreated invokes FiltersGroupChanged itself, and OnLoadNewGroup invokes ReinitFiltersGroup straight from the aggregator. Left alone, they would break the hold and also jump ahead of queued changes. Both are already on the UI thread through their subscriptions, so they can call DeliverChange directly. The lambda reads layer.FiltersGroup when it runs, so a held announcement gives the group the layer has at release. The layer itself is still the one that was current when the event came.

The menu commands stay outside the hold. They are things the user asks for, such as collapse or reset all, and queuing one to run later would be surprising.

A document switch is the awkward case. With a hold open, the queue may contain changes for the old document, and releasing them after the new one is announced would show the panel filters it should no longer have. SetDocument therefore clears the queue when the incoming document differs from the current one. If the same document arrives again, the held changes are still valid and stay. The hold itself survives, so the new document's group announcement waits its turn. A change already posted but not yet run when the switch happens is a separate matter that this leaves as it is.

I lock around the count and the queue because a model made without a synchronization context gets changes on whichever thread raises them. The lock covers only the bookkeeping, never a handler call, so a slow handler cannot block a worker that wants to queue something, and a handler can raise further changes freely.

Take a concrete case on the owner's thread: the owner starts a rebuild, and during it a mask change arrives for layer 7 and then another for layer 8. Today FilterMaskChanged is invoked with 7 and then with 8, both in the middle of the rebuild. With a hold around the rebuild, neither call happens until the hold is disposed, and then the owner receives 7 followed by 8. With two nested holds, disposing the inner one takes the count from 2 to 1 and nothing is delivered; disposing the outer one takes it to 0 and both arrive. Without any hold, the count is 0 and the queue empty, so each runs directly as now.

FiltersGroupViewModel constructs the model and assigns its delegates, and none of that has to change, since the delegate fields keep their names and types and holding is optional. Tests should pin down the order after release, including a change raised by a handler during it, nested holds and a hold disposed twice. They should also check that a switch to a different document drops what was held while the new group still arrives on release, that CollapseAll gets through during a hold, and that changes queued behind a throwing handler arrive with the next one.

@@ -6,9 +6,12 @@
  * document is hooked when NewDocumentCreated arrives, and its current layer's group is then
  * announced; LoadNewGroup re-announces the group for a rebuild. Changes that arrive on another
  * thread are passed to the thread that made the model. The lens correction, reset-all and
- * selection requests act on the current layer of the current document.
+ * selection requests act on the current layer of the current document. An owner that is busy
+ * can hold the document's changes: they then wait, and arrive in order once it lets go. The
+ * menu commands are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using Aurora.Core.Documents;
@@ -69,10 +72,19 @@
         #region Fields
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Captured at construction. OnOwnerThread compares the current context with it to decide
-        /// whether to run a document change at once or post it.
+        /// Captured at construction. RunOrPost compares the current context with it to decide
+        /// whether to run an action at once or post it.
         /// </summary>
         private readonly SynchronizationContext _context;
+        /// <summary>
+        /// Changes that arrived during a hold, oldest first. It is also the lock for itself and
+        /// for _holdCount, because without a context changes come in on any thread.
+        /// </summary>
+        private readonly Queue<Action> _heldChanges = new Queue<Action>();
+        /// <summary>
+        /// The number of holds not yet disposed. Changes are delivered only while it is zero.
+        /// </summary>
+        private int _holdCount;
         /// <summary>
         /// Replaced only by SetDocument, first from the constructor and then on each
         /// NewDocumentCreated.
@@ -97,7 +109,8 @@
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
             // This is null on a thread without a synchronization context. In that case
-            // OnOwnerThread runs every change at once on the thread that raised it.
+            // RunOrPost runs everything at once on the calling thread, so a change that is not held
+            // reaches the owner on the thread that raised it.
             _context = SynchronizationContext.Current;
 
             // ThreadOption.UIThread makes Prism deliver these handlers on the UI thread, whichever
@@ -197,6 +210,44 @@
                 _document.LayersService.SetAllFilterEnableForExtraFilter(layer.ID);
             }
         }
+
+        /// <summary>
+        /// Holds back the filter, effect, group and mask changes until the returned object is
+        /// disposed. Holds may nest; the changes arrive, in order, when the last one ends. They
+        /// arrive before Dispose returns when it is called in the owner's context, and are posted
+        /// there otherwise. Menu commands still come through during a hold.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            lock (_heldChanges)
+            {
+                _holdCount++;
+            }
+
+            return new ChangesHold(this);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One hold taken through HoldChanges.
+        /// </summary>
+        private sealed class ChangesHold : IDisposable
+        {
+            private FiltersGroupModel _model;
+
+            public ChangesHold(FiltersGroupModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gives the hold back, so disposing twice cannot end a hold
+                // that someone else has taken.
+                Interlocked.Exchange(ref _model, null)?.ReleaseHold();
+            }
+        }
         #endregion
 
         #region Private methods
@@ -214,7 +265,9 @@
             var layer = GetCurrentLayer();
             if (layer != null)
             {
-                FiltersGroupChanged?.Invoke(layer.ID, layer.FiltersGroup);
+                // During a hold this waits like any other change, and then reports the group the
+                // layer has by that time.
+                DeliverChange(() => FiltersGroupChanged?.Invoke(layer.ID, layer.FiltersGroup));
             }
         }
 
@@ -223,8 +276,9 @@
             var layer = GetCurrentLayer();
             if (layer != null)
             {
-                // Runs directly from the aggregator on the UI thread, not through OnOwnerThread.
-                ReinitFiltersGroup?.Invoke(layer.FiltersGroup);
+                // The aggregator already calls this on the UI thread, so it does not go through
+                // OnOwnerThread, but it still waits for a hold to end.
+                DeliverChange(() => ReinitFiltersGroup?.Invoke(layer.FiltersGroup));
             }
         }
 
@@ -242,6 +296,16 @@
                 _uiController.FilterMaskChanged -= OnFilterMaskChanged;
             }
 
+            // Changes held for another document would reach the owner after it has moved on, so
+            // they are dropped. The hold itself stays, and the same document keeps its changes.
+            if (!ReferenceEquals(_document, document))
+            {
+                lock (_heldChanges)
+                {
+                    _heldChanges.Clear();
+                }
+            }
+
             _document = document;
             // Only an AuroraImageDocument supplies a UIController here. For any other document, or
             // null, _document is still set but no change events arrive.
@@ -286,10 +350,77 @@
         }
 
         /// <summary>
+        /// Takes a document change to the owner's thread and delivers it there. The hold is checked
+        /// on arrival, so a change posted before a hold began waits for it too.
+        /// </summary>
+        private void OnOwnerThread(Action action)
+        {
+            RunOrPost(() => DeliverChange(action));
+        }
+
+        /// <summary>
+        /// Runs the change now, or queues it while changes are held or older ones still wait.
+        /// </summary>
+        private void DeliverChange(Action change)
+        {
+            bool runNow;
+            lock (_heldChanges)
+            {
+                runNow = _holdCount == 0 && _heldChanges.Count == 0;
+                if (!runNow)
+                {
+                    _heldChanges.Enqueue(change);
+                }
+            }
+
+            if (runNow)
+            {
+                change();
+            }
+            else
+            {
+                // A handler may raise a change while held ones are being delivered. The older ones
+                // then go first. During a hold this call does nothing.
+                DeliverHeldChanges();
+            }
+        }
+
+        private void DeliverHeldChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (_heldChanges)
+                {
+                    // Checked before each change, as a handler may take a new hold.
+                    if (_holdCount > 0 || _heldChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    change = _heldChanges.Dequeue();
+                }
+
+                // Runs outside the lock. If it throws, the rest stay queued for the next delivery.
+                change();
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_heldChanges)
+            {
+                _holdCount--;
+            }
+
+            RunOrPost(DeliverHeldChanges);
+        }
+
+        /// <summary>
         /// Runs at once on the owner's thread, or when the model was made on a thread without a
         /// synchronization context; otherwise it is posted there, in order.
         /// </summary>
-        private void OnOwnerThread(Action action)
+        private void RunOrPost(Action action)
         {
             // Example: for a model made on the UI thread, a FilterUpdated raised on a worker
             // thread finds Current different from _context and is posted. The same event raised on
